A volume-rendering preset can be edited live: changing the hue, saturation or brightness of a color point, or the light strengths and position, writes straight into the preset's transfer function and light held in memory. There is no way to throw those edits away. Re-selecting a color point only shows the already-edited color again. The only escape is to save or to rebuild the preset. Users need a command they can bind to a button that discards unsaved edits and brings back the preset exactly as it is stored on disk. The editor fields and the rendered view should refresh to match.

Today the preset caches its transfer function and light the first time they are read, through `_ttf ?? (_ttf = FusionVrtTTF.Load(_ttfPath))` and the matching line for `_light`. Every HSV setter calls `UpdateToTTF`, which calls `TTF.SetRGBAPoint` on the cached object. The light properties assign straight into `Light`. So the cache is the only copy of the edited state, and nothing ever clears it. Only `Save` writes it to disk, and `Delete` only removes files. A user who experiments with a color has no way back short of building a new preset object.

Re-selecting the point does not help either. The `CurrentIdx` setter reads `TTF.GetRGBAColor(currentIdx)` from the same cached transfer function. Say point 2 was stored with a hue of 30 and the user typed 200. Selecting point 2 again shows 200, and `UpdateToTTF` then writes 200 back into the point. The same goes for the light: setting X to 1500 stores 1000 in the cached light, and it stays 1000 for the life of the object.

The simplest fix that fits the class is to drop both caches. The lazy getters already reload from the .ttf and .lightp files on the next read, so no new loading code is needed. A revert therefore sets `_ttf` and `_light` to null and then tells everything bound to the preset to read again. After a revert in the example above, point 2 shows a hue near 30 again, taken from the file, and X reads the stored file value instead of 1000.

I considered reloading the files eagerly inside the revert by calling `FusionVrtTTF.Load` directly. I prefer nulling the fields. That reuses the one loading path and keeps the existing rule, already documented on `TTF`, that a failed load leaves the cache empty so the next read tries again. If a .ttf has vanished since the preset was opened, the revert itself throws when a point is selected, since it reads `TTF` again, exactly as a first read would today. I extend that doc comment to mention the revert.

After dropping the caches, the HSV backing fields `h`, `s` and `v` still hold the edited values. They must be reloaded from the selected point. The `CurrentIdx` setter already does this, so I move its loading part into a private `LoadCurrentColor` and call it from both places. The setter keeps its behaviour and order: load, raise H, S and V, raise `VChanged`, then `UpdateToTTF`. The revert deliberately does not call `UpdateToTTF`. That call would convert HSV back to RGB and write it into the freshly loaded transfer function, and rounding could make the point drift from the file. The revert should leave the point exactly as loaded. It still raises `TTFChanged` with the current index so point editors refresh. I only do this when `currentIdx` is not negative. With the initial -1 no point is selected, and I do not want to call `GetRGBAColor(-1)`.

The rest is notifications. The revert clears the shared `Symbol`, so no trailing dot from a half-typed entry survives. It raises property changes for Ambient, Diffuse, Specular, X, Y and Z, whose getters then read the reloaded light. It raises Hstr, Sstr and Vstr. Finally it calls `RaiseLUTChanged`, since the whole preset's `TTFP` and `LightP` now differ and whoever renders it should re-apply them. For bindings I expose a `RevertCommand` built the same way as `SaveToCommand`, a fresh `DelegateCommand` on each get.

Nothing a caller uses today changes. The constructor call that builds a preset from the first JPG in the default folder behaves as before, and `Save`, `Delete` and the HSV and light setters are untouched. Files on disk are never written by a revert, so default presets are safe too.

A test should edit H on a selected point and X on the light, revert, and check three things: H and X match a freshly constructed preset for the same JPG, `TTFP` equals the file's values, and `LUTChanged` and `TTFChanged` each fired once. A second case should revert with `CurrentIdx` still at -1 and confirm nothing throws and `TTFChanged` is not raised.

@@ -99,7 +99,7 @@
 
         /// <summary>
         /// Loaded from the .ttf file on first read and cached; a missing file makes that read throw
-        /// and leaves the cache empty, so the next read tries again.
+        /// and leaves the cache empty, so the next read tries again. Revert empties the cache.
         /// </summary>
         public FusionVrtTTF TTF => _ttf ?? (_ttf = FusionVrtTTF.Load(_ttfPath));
 
@@ -129,6 +129,16 @@
             get
             {
                 return new DelegateCommand(SaveTo);
+            }
+        }
+        /// <summary>
+        /// Discards unsaved color and light edits by reloading this preset's files.
+        /// </summary>
+        public DelegateCommand RevertCommand
+        {
+            get
+            {
+                return new DelegateCommand(Revert);
             }
         }
         public void SaveTo()
@@ -153,6 +163,36 @@
             {
                 LUTChanged(this, this);
             }
+        }
+
+        /// <summary>
+        /// Drops the cached transfer function and light so the next read loads them again from
+        /// the .ttf and .lightp files, refreshes every edit property and raises LUTChanged.
+        /// </summary>
+        public void Revert()
+        {
+            _ttf = null;
+            _light = null;
+            Symbol = "";
+            RaisePropertyChanged("Ambient");
+            RaisePropertyChanged("Diffuse");
+            RaisePropertyChanged("Specular");
+            RaisePropertyChanged("X");
+            RaisePropertyChanged("Y");
+            RaisePropertyChanged("Z");
+            // The selected point is reloaded as stored, without writing it back into the TTF.
+            if (currentIdx >= 0)
+            {
+                LoadCurrentColor();
+                if (TTFChanged != null)
+                {
+                    TTFChanged(this, currentIdx);
+                }
+            }
+            RaisePropertyChanged("Hstr");
+            RaisePropertyChanged("Sstr");
+            RaisePropertyChanged("Vstr");
+            RaiseLUTChanged();
         }
 
         public void Save(string fileName)
@@ -368,23 +408,32 @@
             set
             {
                 currentIdx = value;
-                // Selecting a color point loads its color into the backing fields directly,
-                // skipping the clamping and rounding of the H, S and V setters, then raises the
-                // change notifications and VChanged. UpdateToTTF at the end writes that HSV back
-                // into the same point and raises TTFChanged with the new index.
-                var hsvColor = HSVColor.FromColor(TTF.GetRGBAColor(currentIdx));
-                this.h = hsvColor.Hue;
-                this.s = hsvColor.Saturation;
-                this.v = hsvColor.Value;
-                RaisePropertyChanged("H");
-                RaisePropertyChanged("S");
-                RaisePropertyChanged("V");
-                if (VChanged != null)
-                {
-                    VChanged(this, null);
-                }
+                // Selecting a color point loads its color through LoadCurrentColor. UpdateToTTF at
+                // the end writes that HSV back into the same point and raises TTFChanged with the
+                // new index.
+                LoadCurrentColor();
 
                 UpdateToTTF();
+            }
+        }
+
+        /// <summary>
+        /// Loads the color of the point at currentIdx into the backing fields directly, skipping
+        /// the clamping and rounding of the H, S and V setters, then raises the change
+        /// notifications and VChanged.
+        /// </summary>
+        private void LoadCurrentColor()
+        {
+            var hsvColor = HSVColor.FromColor(TTF.GetRGBAColor(currentIdx));
+            this.h = hsvColor.Hue;
+            this.s = hsvColor.Saturation;
+            this.v = hsvColor.Value;
+            RaisePropertyChanged("H");
+            RaisePropertyChanged("S");
+            RaisePropertyChanged("V");
+            if (VChanged != null)
+            {
+                VChanged(this, null);
             }
         }
 
